Saved text messages can only be looked up by message id, and threads by values that belong to the thread. Nobody can ask a WP80 phone backup which messages mention a word or involve a given number without walking every thread by hand. We want to search one thread, or all threads at once, for messages by a piece of their content or by their phone number. Letter case should not matter, and a number should be found however it is punctuated. An empty search finds nothing. Existing lookups and loading stay as they are.

The message list answers lookups through OD, which takes an int id, and the thread list has an OD that takes a string array and hands back a single IMessageThread. Both assume the caller already knows which thread or message is wanted. Someone going through a backup usually knows something else: a word that was in the message, or the number it was exchanged with. For that question there is no entry point here, so a caller would have to write the loops and the comparison itself.

The data needed is already at hand. Messages keep everything in a MsgItemRecord, held as BT, with the text in Content and the other party in Number. A loaded record is adopted as it is by BT = record, so I should not assume that either string is filled in or tidy. The search therefore has to tolerate a missing Content or Number and treat it as a non-match instead of failing halfway through.

I split the work along the levels that exist. The message itself decides whether it matches, because it owns the record. The message list collects its own matches, and the thread list joins the results of its threads. Each thread builds its own WinPhoneSmsItemList and exposes it as HBB, and the manager exposes the thread list as DBB, so a search of the whole device starts from DBB and a search of one conversation starts from HBB. The rule for a match then lives in one place, and the two lists cannot drift apart.

Another overload of OD is the tempting alternative, but I decide against it. OD(int) and OD(string[]) each give one result, while a text search naturally gives many, and a string overload beside a string array one is easy to call by mistake. A separate FindMessages that returns a list says what it does. An empty list means nothing was found, so callers never have to check for null, and the order is simply thread order followed by message order within each thread.

Content is compared with an ordinal, case-insensitive IndexOf. A culture-aware comparison could give different answers on two machines for the same backup, which is a poor property for a search over saved data. Number gets the same plain comparison first, because a sender may be a word and not digits. With a Number of "INFO", a search for "info" finds the message through that comparison.

Phone numbers need one step more, since the same number can be stored as "+1 555-0100" and typed as "5550100". PhoneDigits reduces a value to its digits, but only when everything else in it is a space, plus, hyphen, bracket or dot. Anything else makes it return an empty string, which means this is not written like a phone number. The refusal matters: without it, a search for "room 12" would shrink to "12" and match every number containing those two digits.

Take a message with Content "Your Invoice is ready" and Number "+1 555-0100". Under the present lines neither "invoice" nor "5550100" can be put to the list, because OD only accepts an id. Under the new lines "invoice" matches the content regardless of case. "5550100" is not a literal part of "+1 555-0100", but the stored number reduces to "15550100", which contains it, so the message is found. "(555) 0100" reduces to "5550100" and finds it too, whereas "room 12" reduces to nothing and does not.

An empty or null search text has to be settled deliberately, because IndexOf with an empty string returns 0 and would make every message match. ContainsText rejects an empty text as well as an empty value, and that one check also covers a search whose digits come out empty, such as "+". Such a search still works as literal text against Content and Number. One limit I accept is that "+1 555 0100" does not find a number stored as "5550100", since the longer digit string is not inside the shorter one; guessing country prefixes does not belong here.

The search only reads, so it sets no property, touches no id and leaves the XQ loading alone. I keep FindMessages on the two concrete lists. IMessageThreadCollection and IThreadMessageCollection are declared elsewhere and probably have other implementers, so widening them is a separate decision. The only other things that move are the import for StringBuilder and a sentence in the header comment, so that the description of the file covers the search.

Tests should pin down a content match in a different case, a number match across punctuation in both directions, and a word sender. They should also check that null and empty searches return an empty list, that records with a null Content or Number are skipped quietly, and that "room 12" does not match a number containing 12. One test over two threads should confirm that the results of both arrive in list order.

@@ -4,10 +4,11 @@
  * and calls AU on each new thread and item. Threads and messages created through the collections
  * get ids from a counter kept in each list. A message list calls its thread's BAB when it changes
  * while that thread is Loaded. Messages keep all their data in a MsgItemRecord; the time is stored
- * in UTC and shown in local time.
+ * in UTC and shown in local time. Both lists can be searched for messages by content or number.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device.WinPhone.Serialization;
 
 namespace ZALRELIN.Device.WinPhoneBackup
@@ -76,6 +77,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the matching messages of all threads, in list order; empty when there are none.
+        /// </summary>
+        public List<WinPhoneSmsItem> FindMessages(string text)
+        {
+            List<WinPhoneSmsItem> found = new List<WinPhoneSmsItem>();
+            foreach (WinPhoneSmsThread noteThread in this)
+            {
+                found.AddRange(noteThread.HBB.FindMessages(text));
+            }
+
+            return found;
         }
 
         IMessageThread IMessageThreadCollection.OD(string[] data)
@@ -216,6 +231,23 @@
 
         #endregion Commands.
 
+        /// <summary>
+        /// Finds the matching messages of this thread, in list order; empty when there are none.
+        /// </summary>
+        public List<WinPhoneSmsItem> FindMessages(string text)
+        {
+            List<WinPhoneSmsItem> found = new List<WinPhoneSmsItem>();
+            foreach (WinPhoneSmsItem note in this)
+            {
+                if (note.Matches(text))
+                {
+                    found.Add(note);
+                }
+            }
+
+            return found;
+        }
+
         IThreadMessage IThreadMessageCollection.OD(int id)
         {
             return OD(id);
@@ -343,6 +375,17 @@
             BT = record;
         }
 
+        /// <summary>
+        /// Tells whether the text occurs in the content or the number, ignoring case. A text written
+        /// like a phone number is also compared with the number by digits alone.
+        /// </summary>
+        internal bool Matches(string text)
+        {
+            return ContainsText(BT.Content, text)
+                || ContainsText(BT.Number, text)
+                || ContainsText(PhoneDigits(BT.Number), PhoneDigits(text));
+        }
+
         public IDeviceTask AB(SyncItemCompletedHandler completed, object state)
         {
             // No recovery is done; a TTK built with false is returned straight away.
@@ -483,6 +526,35 @@
             get { return null; }
         }
 
+        private static bool ContainsText(string value, string text)
+        {
+            // An empty text would be found in every value, so it counts as no match.
+            return !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(text)
+                && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the digits of a phone number without its punctuation, or an empty string when the
+        /// value is not written like a phone number.
+        /// </summary>
+        private static string PhoneDigits(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (" +-().".IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
+
         public string LP
         {
             get
